When a job runs past its interval, later calls are turned away silently, so an overrunning job cannot be told apart from an idle scheduler. Failure lines show only the message. Log the skipped calls, and add the exception type, inner cause and runtime to failure lines.

IsiCalistirmayaDene first checks the interval against LastStartedUtc. It then tries the per-key gate with WaitAsync(0). If the gate is held, it returns without a word. A held gate means the interval check has already passed, so the previous run of the same key is still going when its next slot is due. That is exactly the situation an operator wants to see: a sync job that takes longer than its configured interval. Today it leaves no trace. The failure path logs only ex.Message. That loses the exception type and any wrapped cause, and it gives no hint of whether the job failed at once or after a long hang.

I will log only in the overlap branch and not in the early interval return. Calls inside the interval are the normal throttled case and would flood the log. In the overlap branch the run that holds the gate has probably set LastStartedUtc already, so now minus that value gives how long it has been running. There is a short window where the gate is taken but LastStartedUtc is not yet set, or still holds the previous start. The value is only diagnostic, so I print "bilinmiyor" when it is null and otherwise accept a slightly stale figure. For failures I reuse the captured now to compute the elapsed time, so no Stopwatch or new import is needed. I append the inner exception message only when one exists.

The failure line's text changes. Anything that parses "Job hatası (key): message" will now see the type name before the message and a duration suffix after it. Cancellation still rethrows untouched, and the return values and control flow stay the same. The tests pass null for log, and log?.Invoke keeps that safe. A test could pass a collecting log, hold key "b" open, call again and assert one "Job atlandı" line.

Take a 5-minute interval, a start at 10:00 and a call at 10:07 with the first run still active. Today the call returns silently. After the change it logs "Job atlandı (X:SiparisCekme): önceki çalışma hâlâ sürüyor (420 sn)". Now take an HttpRequestException "timeout" after 12.3 s. Today the log shows "Job hatası (key): timeout". After the change it shows "Job hatası (key): HttpRequestException: timeout (12.3 sn sonra)".

@@ -42,7 +42,15 @@
 
             // Aynı iş paralel çalışmasın (overlap protection)
             if (!await state.Gate.WaitAsync(0, token).ConfigureAwait(false))
+            {
+                // Önceki çalışma hâlâ sürüyor: iş, aralığından uzun sürüyor olabilir
+                DateTime? aktifBaslangic = state.LastStartedUtc;
+                string aktifSure = aktifBaslangic.HasValue
+                    ? $"{(now - aktifBaslangic.Value).TotalSeconds:0} sn"
+                    : "bilinmiyor";
+                log?.Invoke($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] - Job atlandı ({jobKey}): önceki çalışma hâlâ sürüyor ({aktifSure})");
                 return;
+            }
 
             try
             {
@@ -58,7 +66,9 @@
             }
             catch (Exception ex)
             {
-                log?.Invoke($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] - Job hatası ({jobKey}): {ex.Message}");
+                TimeSpan gecenSure = DateTime.UtcNow - now;
+                string icHata = ex.InnerException != null ? $" -> {ex.InnerException.Message}" : string.Empty;
+                log?.Invoke($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] - Job hatası ({jobKey}): {ex.GetType().Name}: {ex.Message}{icHata} ({gecenSure.TotalSeconds:0.0} sn sonra)");
             }
             finally
             {
